Let the Sciezki_SCDIR task store several program names in one run. Today a run always handles exactly one row, and the caller has no say in its program name, so registering a set of programs means repeating the whole task. A caller should be able to hand over names and have one row stored for each, in order. Blank names and names already waiting are skipped, and if none remain nothing is stored. Esc between rows, or terminating the task, stops the run; unhandled names wait for the next one. Callers can read which names were written and which still wait. Without names, everything works as now.

The loop in Run counts upwards in x and looks built for any number of rows, but RowLoadData never lets it get past the first. loopKey starts as true, so the || never evaluates Keyboard.PoolEscKey(), and as soon as CurrentDataRow is something other than -1 the method returns false. The first call sets CurrentDataRow to RowNumber, so the second call always ends the loop.

The name that goes into that one row is equally fixed. DataInitialize assigns a literal to Naza_programu, and neither Provide nor Run takes anything that could replace it. I know that the browse program builds the task with Provide(this) and then calls Run, so whatever it wants to register, it has no means of saying so here.

Calling Run once per name from outside is the obvious alternative, but it is a poor one. Each Run creates and stacks a new ExecutionControl, and probably sets up the table and queues a screen refresh again as well. It also still lacks a way to pass the name. The loop is already in place, so the better answer is to give it a reason to go round more than once.

I want the task to hold the waiting names in a queue rather than in an array indexed by RowNumber. With a queue, the end condition is simply that nothing is waiting. What an interrupted run leaves behind is already the right list for the next run, and names added while ApplicationEvents is being pumped join the end without any index bookkeeping. The name at the front is only looked at while the row loads, and it is taken off once the row's writes are done.

The behaviour without names must not move. In that case the queue is empty, loopKey comes out true, PoolEscKey is still never called, and any call with CurrentDataRow not equal to -1 still returns false. For a plain run, RowLoadData(0) returns true and sets CurrentDataRow to 0, the row is written according to the active modes, and RowLoadData(1) returns false. That holds both under the present lines and under the new ones.

Now take the names "MENU" and "RAPORT". The present code cannot accept them, and its loop would stop at x = 1 in any case. With the queue, x = 0 loads "MENU" and removes it after the write. At x = 1 one name is still waiting, so PoolEscKey is asked, and if it answers false "RAPORT" is loaded. At x = 2 the queue is empty and RowLoadData returns false, so the run covers two rows in the order given.

The place where the name is assigned matters. RowLoadData calls ResetDirty after the row has been initialised, so a name set inside DataInitialize would be marked as unchanged just before Write. If Write goes by the dirty state, which is probable given that the table link has one, the name could be silently dropped. I therefore assign it after ResetDirty in the successful branch and leave the literal in DataInitialize as the starting value.

A caller that passes an empty list, or one with only blanks, needs separate treatment. An empty queue alone would look just like a plain run and would store the default row, which nobody asked for. So the task remembers that names were handed over, and in that state RowLoadData returns false even on the first pass when nothing is waiting. The same rule means that running a finished task again stores nothing further.

Blank names identify no program, so they are left out when they are queued. A name that is already waiting is left out too, compared exactly as given, because storing it twice in one go is almost certainly a slip. I do not trim or change case, since I cannot tell from this code whether those differences matter in the table. The number of names accepted is returned, so a caller can notice when some were skipped.

Stopping needs care now that a run can be longer. Esc is polled only between two names, never before the first, so a stray key press cannot cancel a run before it has done anything. If Esc comes after "MENU", the written list holds "MENU", "RAPORT" is still waiting, and a later Run picks it up. The poll happens while DisableKeys is true, as the existing order of the lines already has it; whether the runtime still reports Esc in that state has to be checked on a real screen.

Terminate is the other way to stop. The browse program calls it on this task, and with ApplicationEvents pumped inside the loop that could happen in the middle of a run. With a single row this was harmless, because the loop was about to end anyway. With several, the loop would carry on writing after the data source had been set to null. Terminate therefore also records that the run should stop, RowLoadData honours that before the next row, and Run clears the mark when it starts.

The four mode checks move out of the loop into a method of their own that reports whether any of them wrote. I keep them as four separate checks in the same order instead of joining them into one condition. If two modes were ever active together, the present code writes twice, and this work is no occasion to change that. The result lets the task list as written only those names whose row really went through a Write.

A name whose row was not written still leaves the queue; otherwise a mode without any write would keep the loop on the same name for ever. Such a name appears in neither list, so a caller can detect it by comparison. If Write throws, the name has not been removed yet, so it stays at the front and the next Run begins with it rather than repeating those already stored.

Tests should pin down the plain run first: one row, the same writes, no Esc poll. Then two names in order, a list with a blank and a repeat, an empty list that stores nothing, Esc after the first row followed by a second Run, and Terminate called during ApplicationEvents. Against a real table it should also be confirmed that each Write produces its own record, which probably depends on the identity being reset for every row in DataInitialize.

@@ -5,6 +5,9 @@
  * every active CRUD mode, and application events are pumped. On exit it queues a view refresh,
  * terminates, and pops the control. Subclasses can override Run, Terminate, CloseForm, RowLoadData
  * and ProcessKeys.
+ *
+ * Without program names a run handles one default row. With names it handles one row per name,
+ * until none is waiting, Esc is pressed between two rows, or the task is terminated.
  */
 using ZENRIVAN.iBrows_1_76;
 using KMPRuntime.Flow;
@@ -12,6 +15,7 @@
 using System.Windows.Forms;
 using KMPRuntime.Database;
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 
 namespace ZENRIVAN.iBrows_1_76
@@ -33,6 +37,23 @@
 		public ZENRIVAN.Model.TableSciezki_SCDIR tableSciezki_SCDIRLink0 = new ZENRIVAN.Model.TableSciezki_SCDIR();
 
 		/// <summary>
+		/// Names still to be stored. The first one belongs to the row being handled and leaves the
+		/// queue only after that row's writes.
+		/// </summary>
+		private Queue<string> programNames = new Queue<string>();
+
+		/// <summary>
+		/// Names stored by the latest Run.
+		/// </summary>
+		private List<string> writtenNames = new List<string>();
+
+		// Set once names were handed over, even if none was usable: no default row is stored then.
+		private bool namesGiven = false;
+
+		// Set by Terminate so that a run with names does not go on to the next row.
+		private bool stopRequested = false;
+
+		/// <summary>
 		/// LD_52
 		/// </summary>
 		public LC_52()
@@ -78,6 +99,52 @@
 		{
 			LC_52 control = new LC_52(parentControl);
 			return control;
+		}
+
+		/// <summary>
+		/// Provide a task that stores one row for each of the given program names
+		/// </summary>
+		public static LC_52 Provide(Browse_Sciezki_SCDIR parentControl, IEnumerable<string> names)
+		{
+			LC_52 control = new LC_52(parentControl);
+			control.QueueProgramNames(names);
+			return control;
+		}
+
+		/// <summary>
+		/// QueueProgramNames adds names for Run to store, in the order given. Blank names and names
+		/// that are already waiting are left out. Returns how many were added.
+		/// </summary>
+		public int QueueProgramNames(IEnumerable<string> names)
+		{
+			int added = 0;
+			foreach (string name in names)
+			{
+				if (name == null || name.Trim().Length == 0 || programNames.Contains(name))
+				{
+					continue;
+				}
+				programNames.Enqueue(name);
+				added++;
+			}
+			namesGiven = true;
+			return added;
+		}
+
+		/// <summary>
+		/// GetWaitingProgramNames returns the names that no run has handled yet
+		/// </summary>
+		public string[] GetWaitingProgramNames()
+		{
+			return programNames.ToArray();
+		}
+
+		/// <summary>
+		/// GetWrittenProgramNames returns the names stored by the latest Run
+		/// </summary>
+		public string[] GetWrittenProgramNames()
+		{
+			return writtenNames.ToArray();
 		}
 		
 		
@@ -115,28 +182,16 @@
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 			
+			stopRequested = false;
+			writtenNames.Clear();
+			
 			InitDatabase();
 			
 			//Execution loop
 			for(int x = 0;(RowLoadData(x));x++)
 			{
-			    //Store CRUD database
-			    if (executionControl.IsCreateMode)
-			    {
-			        tableSciezki_SCDIRLink0.Write();
-			    }
-				if (executionControl.IsUpdateMode)
-			    {
-			        tableSciezki_SCDIRLink0.Write();
-			    }
-				if (executionControl.IsSelectMode)
-			    {
-			        tableSciezki_SCDIRLink0.Write();
-			    }
-				if (executionControl.IsDeleteMode)
-			    {
-			        tableSciezki_SCDIRLink0.Write();
-			    }
+				// The name is settled before events are pumped, so handlers see the true queue.
+				CompleteRow();
 			    
 				executionControl.ApplicationEvents();
 			}
@@ -153,6 +208,54 @@
 		}
 
 		/// <summary>
+		/// CompleteRow stores the row and takes its name, if it has one, off the queue
+		/// </summary>
+		private void CompleteRow()
+		{
+			bool stored = StoreRow();
+			if (programNames.Count == 0)
+			{
+				return;
+			}
+			// The name leaves the queue even when no mode wrote it, or the loop would never end.
+			string name = programNames.Dequeue();
+			if (stored)
+			{
+				writtenNames.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// StoreRow writes the link for every active CRUD mode and tells whether any was active
+		/// </summary>
+		private bool StoreRow()
+		{
+			bool stored = false;
+			//Store CRUD database
+			if (executionControl.IsCreateMode)
+			{
+				tableSciezki_SCDIRLink0.Write();
+				stored = true;
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tableSciezki_SCDIRLink0.Write();
+				stored = true;
+			}
+			if (executionControl.IsSelectMode)
+			{
+				tableSciezki_SCDIRLink0.Write();
+				stored = true;
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableSciezki_SCDIRLink0.Write();
+				stored = true;
+			}
+			return stored;
+		}
+
+		/// <summary>
 		/// Terminate
 		/// </summary>
 		public virtual void Terminate()
@@ -162,6 +265,8 @@
 			
 			//Close all tables
 			DataSource0tableSciezki_SCDIR = null;
+			//Keep a run that is still looping from loading another row
+			stopRequested = true;
 			//Reset all identity fields
 			tableSciezki_SCDIRLink0.ResetIdentity();
 		
@@ -183,14 +288,22 @@
 			//Evaluate Break exit condition
 			bool loopRow;
 			
-			bool loopKey = true;
-			// Because loopKey starts true, the || short-circuits, PoolEscKey is never called, and
-			// loopKey is always true. So any call with CurrentDataRow not -1 returns false and
-			// ends Run's loop; a call with -1 goes on to load the row.
-			loopKey = loopKey
-			|| Keyboard.PoolEscKey();
+			// A task that was given names loads nothing once none is waiting, not even on the
+			// first pass.
+			if (namesGiven && programNames.Count == 0)
+			{
+				executionControl.DisableKeys = false;
+				return false;
+			}
+			
+			// Without names loopKey is true, so any call with CurrentDataRow not -1 returns false
+			// and ends Run's loop; a call with -1 goes on to load the row.
+			bool loopKey = stopRequested || programNames.Count == 0;
 			if (executionControl.CurrentDataRow != -1)
 			{
+				// PoolEscKey is asked only between two rows of a run with names.
+				loopKey = loopKey
+				|| Keyboard.PoolEscKey();
 				if (loopKey)
 				{
 				    executionControl.DisableKeys = false;
@@ -207,6 +320,11 @@
 			if (loopRow)
 			{
 				ResetDirty();
+				// Set after ResetDirty, so that the name counts as a change when the row is written.
+				if (programNames.Count > 0)
+				{
+					tableSciezki_SCDIRLink0.Naza_programu = programNames.Peek();
+				}
 				executionControl.DisableKeys = false;
 				return true;
 			}
@@ -229,6 +347,7 @@
 			if(DataSource0tableSciezki_SCDIR != null){DataSource0tableSciezki_SCDIR.ReinitSource();};
 			
 			
+			// Starting value only: RowLoadData replaces it when a program name is waiting.
 			tableSciezki_SCDIRLink0.Naza_programu = "";
 			return true;
 		}
